Ctrl builds items for slots 0 to 6 only, so the total line, whose text already sits in slot 7 of the tables, never comes out of it. Code that wants the score lines in display order also has to name seven separate fields per language. Please let a caller ask a constructed Ctrl for all eight score lines of one language, in slot order with the total last, using the language number that ends the field names. French, Japanese, Russian and Spanish may show the English total for now. The existing fields must keep their present contents.

Ctrl turns text tables into menu items. Each of its six methods makes seven MMenuItm objects and assigns them to fields such as Ch0_000 or Es6_005. The digit after the prefix is the slot, and the number at the end is the language, from 000 for Ch to 005 for Es. Nothing in those methods goes beyond slot 6, and the comment at the top says the same: Ctrl reads slots 0 to 6.

The tables go one slot further. ScoreEn has la7_1 set to "Total:" and la7_2 set to "本关得分:", and ScoreCh holds the same two labels in its slot 7. So the text for a total line exists, but Ctrl never makes an item from it. I know that ScoreEny builds its own eight items straight from ScoreEn, slot 7 included, which tells me that a score screen really does want eight lines and that Ctrl cannot supply them today.

The second awkwardness is the shape of what Ctrl offers. The result is 42 individually named fields. A screen that wants to draw the lines from top to bottom in the current language has to spell out seven names for each language and choose between six groups by hand. Slot and language are both plain numbers, yet they exist only inside identifiers, where a loop cannot reach them.

The obvious small step would be an eighth field per language, Ch7_000 and so on. I don't want that. The existing fields come from BaseLangCtrl, and whether that class has a slot 7 field would have to be checked first. If I declared the fields in Ctrl and the base had them too, mine would hide the inherited ones, and code working through the base type would read the wrong member. It would also add six more names without making ordered access any easier.

So I keep the items in a private two-dimensional array, rows, indexed by language and then by slot, and give Ctrl a public method, ScoreRows, that returns one language as an array of eight. The language argument is the number that already ends the field names, so 0 means Ch and 5 means Es, and no new numbering has to be learnt. The total lives only in this array, which avoids the question about the base class altogether.

To fill the array without building anything twice, I pass every new item through a small helper, Put, which stores it under its language and slot and returns it. The assignment to the named field then takes that return value. Field and array therefore receive the same item from the same constructor call. I prefer this to gathering the fields into an array afterwards, because Put depends only on the type being constructed and not on the declared type of the inherited fields.

The four remaining languages need a decision. ScoreFr, ScoreJp, ScoreRu and ScoreEs probably follow the same slot layout, but whether they define slot 7 still has to be confirmed, and a reference to a missing field would break the build. The request allows the English total there, so those methods build their last item from slot 7 of ScoreEn. Every language then has eight entries, and a caller never has to handle a shorter list. I write the line out in each of the four methods so that each can move to its own table separately.

Take language 1 as an example. At present a constructed Ctrl gives En6_001, made from "Boss    Time    Left:", "时间得分:" and an empty third label, and that is the end; nothing it holds carries "Total:". With the new code En6_001 is made from the same four arguments, ScoreRows(1)[6] returns that item, and ScoreRows(1)[7] returns one made from "Total:", "本关得分:" and an empty third label.

Language 2 shows the borrowed case. Today Fr0_002 to Fr6_002 are filled from ScoreFr and there is no total. Afterwards those seven assignments still take their text from ScoreFr, ScoreRows(2)[0] to ScoreRows(2)[6] give the same items in order, and ScoreRows(2)[7] is a separate item with the English table's "Total:" label. It is a new object for each language, not one instance shared by five.

The dc arrays deserve a thought. The five items built from ScoreEn's slot 7 all receive the same dc7 array. If MMenuItm keeps the reference it is given, which is likely but should be checked, a later change to an element of that array would be seen by all five. The existing slots already hand over the table's own array in the same way, so I stay with that and add a comment at slot 7 of ScoreEn saying that its text serves five languages.

Initialisation order is safe. The array is created in a field initializer, and C# runs those before the base constructor, so rows exists before any of the six methods can call Put. The methods remain independent, since each writes to its own language index only, and their order still makes no difference. The constructor's comment has to change, though: it counts 42 items, and the number becomes 48.

ScoreRows copies the eight references into a new array on every call. Returning internal storage would let one screen reorder or blank out entries for the next one. The items themselves are not copied, so a caller that alters an item affects the one Ctrl holds. A number outside 0 to 5 fails with IndexOutOfRangeException from the array access itself. I leave it that way and document it, because quietly choosing some language would hide a bad setting.

There is one limit to accept. The rows record what the constructor built. If other code later puts a different item into one of the inherited fields, ScoreRows keeps returning the earlier one. Reading the fields on each call would avoid this, but it would bring back a long per-language selection over names, which is exactly what I want to get rid of. The tables are also read only during construction, as before, so the timing of text changes is the same for fields and rows.

A test should construct one Ctrl and check that ScoreRows returns eight non-null entries for each number from 0 to 5. It should check that entries 0 to 6 match the corresponding named fields for every language, since a wrong index in one of the many Put calls would compile without complaint. It should also pin the total labels for Ch and En, the English total for the other four, a new array on each call, and the exception for -1 and 6. Callers that read the fields or the tables directly need no change.

@@ -4,7 +4,8 @@
  * and table in fields it inherits from BaseLangCtrl. Slot n is described by four table fields,
  * la{n}_1, la{n}_2, la{n}_3 and the array dc{n}, which are passed to MMenuItm in that order. The
  * runtime initializes the tables before their first field is read, so constructing Ctrl is the
- * only call needed, and it reads slots 0 to 6.
+ * only call needed. Slots 0 to 6 go to the inherited fields and to the ordered rows. Slot 7, the
+ * total, goes to the rows only and is read from ScoreCh and ScoreEn.
  */
 namespace AldeRen.MenuStr._4Score
 {
@@ -14,10 +15,17 @@
 	/// </summary>
 	public class Ctrl : BaseLangCtrl
 	{
+		private const int LangCount = 6;
+		private const int SlotCount = 8;
+		/// <summary>
+		/// The first index is the number that ends the field names, 0 for Ch*_000 to 5 for Es*_005.
+		/// The second index is the slot.
+		/// </summary>
+		private readonly MMenuItm[,] rows = new MMenuItm[LangCount, SlotCount];
 		/// <summary>
 		/// The base constructor runs first, then each of the six methods fills its own group of
-		/// seven fields. No method reads another's fields, so their order does not change the
-		/// result, and all 42 items exist once the constructor returns.
+		/// seven fields and its own eight rows. No method reads what another stores, so their order
+		/// does not change the result, and all 48 items exist once the constructor returns.
 		/// </summary>
 		public Ctrl() : base()
 		{
@@ -29,19 +37,42 @@
 			Ctrl_Es();
 		}
 		/// <summary>
+		/// Returns the eight score rows of one language in slot order, with the total last. lang is
+		/// the number that ends the field names; anything outside 0 to 5 throws
+		/// IndexOutOfRangeException. Each call returns a new array holding the same items.
+		/// </summary>
+		public MMenuItm[] ScoreRows(int lang)
+		{
+			MMenuItm[] res = new MMenuItm[SlotCount];
+			for (int i = 0; i < SlotCount; i++)
+			{
+				res[i] = rows[lang, i];
+			}
+			return res;
+		}
+		/// <summary>
+		/// Stores an item under its language and slot and returns it for the field assignment.
+		/// </summary>
+		private MMenuItm Put(int lang, int slot, MMenuItm itm)
+		{
+			rows[lang, slot] = itm;
+			return itm;
+		}
+		/// <summary>
 		/// The digit after the group prefix picks the slot: Ch2_000 is built from ScoreCh.la2_1,
 		/// la2_2, la2_3 and dc2. The values passed are the ones the static fields hold at the
 		/// moment Ctrl is constructed.
 		/// </summary>
 		private void Ctrl_Ch()
 		{
-			Ch0_000 = new MMenuItm(ScoreCh.la0_1, ScoreCh.la0_2, ScoreCh.la0_3, ScoreCh.dc0);
-			Ch1_000 = new MMenuItm(ScoreCh.la1_1, ScoreCh.la1_2, ScoreCh.la1_3, ScoreCh.dc1);
-			Ch2_000 = new MMenuItm(ScoreCh.la2_1, ScoreCh.la2_2, ScoreCh.la2_3, ScoreCh.dc2);
-			Ch3_000 = new MMenuItm(ScoreCh.la3_1, ScoreCh.la3_2, ScoreCh.la3_3, ScoreCh.dc3);
-			Ch4_000 = new MMenuItm(ScoreCh.la4_1, ScoreCh.la4_2, ScoreCh.la4_3, ScoreCh.dc4);
-			Ch5_000 = new MMenuItm(ScoreCh.la5_1, ScoreCh.la5_2, ScoreCh.la5_3, ScoreCh.dc5);
-			Ch6_000 = new MMenuItm(ScoreCh.la6_1, ScoreCh.la6_2, ScoreCh.la6_3, ScoreCh.dc6);
+			Ch0_000 = Put(0, 0, new MMenuItm(ScoreCh.la0_1, ScoreCh.la0_2, ScoreCh.la0_3, ScoreCh.dc0));
+			Ch1_000 = Put(0, 1, new MMenuItm(ScoreCh.la1_1, ScoreCh.la1_2, ScoreCh.la1_3, ScoreCh.dc1));
+			Ch2_000 = Put(0, 2, new MMenuItm(ScoreCh.la2_1, ScoreCh.la2_2, ScoreCh.la2_3, ScoreCh.dc2));
+			Ch3_000 = Put(0, 3, new MMenuItm(ScoreCh.la3_1, ScoreCh.la3_2, ScoreCh.la3_3, ScoreCh.dc3));
+			Ch4_000 = Put(0, 4, new MMenuItm(ScoreCh.la4_1, ScoreCh.la4_2, ScoreCh.la4_3, ScoreCh.dc4));
+			Ch5_000 = Put(0, 5, new MMenuItm(ScoreCh.la5_1, ScoreCh.la5_2, ScoreCh.la5_3, ScoreCh.dc5));
+			Ch6_000 = Put(0, 6, new MMenuItm(ScoreCh.la6_1, ScoreCh.la6_2, ScoreCh.la6_3, ScoreCh.dc6));
+			Put(0, 7, new MMenuItm(ScoreCh.la7_1, ScoreCh.la7_2, ScoreCh.la7_3, ScoreCh.dc7));
 		}
 		/// <summary>
 		/// Same slot mapping as Ctrl_Ch, with ScoreEn as the source and the En*_001 fields as
@@ -50,53 +81,58 @@
 		/// </summary>
 		private void Ctrl_En()
 		{
-			En0_001 = new MMenuItm(ScoreEn.la0_1, ScoreEn.la0_2, ScoreEn.la0_3, ScoreEn.dc0);
-			En1_001 = new MMenuItm(ScoreEn.la1_1, ScoreEn.la1_2, ScoreEn.la1_3, ScoreEn.dc1);
-			En2_001 = new MMenuItm(ScoreEn.la2_1, ScoreEn.la2_2, ScoreEn.la2_3, ScoreEn.dc2);
-			En3_001 = new MMenuItm(ScoreEn.la3_1, ScoreEn.la3_2, ScoreEn.la3_3, ScoreEn.dc3);
-			En4_001 = new MMenuItm(ScoreEn.la4_1, ScoreEn.la4_2, ScoreEn.la4_3, ScoreEn.dc4);
-			En5_001 = new MMenuItm(ScoreEn.la5_1, ScoreEn.la5_2, ScoreEn.la5_3, ScoreEn.dc5);
-			En6_001 = new MMenuItm(ScoreEn.la6_1, ScoreEn.la6_2, ScoreEn.la6_3, ScoreEn.dc6);
+			En0_001 = Put(1, 0, new MMenuItm(ScoreEn.la0_1, ScoreEn.la0_2, ScoreEn.la0_3, ScoreEn.dc0));
+			En1_001 = Put(1, 1, new MMenuItm(ScoreEn.la1_1, ScoreEn.la1_2, ScoreEn.la1_3, ScoreEn.dc1));
+			En2_001 = Put(1, 2, new MMenuItm(ScoreEn.la2_1, ScoreEn.la2_2, ScoreEn.la2_3, ScoreEn.dc2));
+			En3_001 = Put(1, 3, new MMenuItm(ScoreEn.la3_1, ScoreEn.la3_2, ScoreEn.la3_3, ScoreEn.dc3));
+			En4_001 = Put(1, 4, new MMenuItm(ScoreEn.la4_1, ScoreEn.la4_2, ScoreEn.la4_3, ScoreEn.dc4));
+			En5_001 = Put(1, 5, new MMenuItm(ScoreEn.la5_1, ScoreEn.la5_2, ScoreEn.la5_3, ScoreEn.dc5));
+			En6_001 = Put(1, 6, new MMenuItm(ScoreEn.la6_1, ScoreEn.la6_2, ScoreEn.la6_3, ScoreEn.dc6));
+			Put(1, 7, new MMenuItm(ScoreEn.la7_1, ScoreEn.la7_2, ScoreEn.la7_3, ScoreEn.dc7));
 		}
 		private void Ctrl_Fr()
 		{
-			Fr0_002 = new MMenuItm(ScoreFr.la0_1, ScoreFr.la0_2, ScoreFr.la0_3, ScoreFr.dc0);
-			Fr1_002 = new MMenuItm(ScoreFr.la1_1, ScoreFr.la1_2, ScoreFr.la1_3, ScoreFr.dc1);
-			Fr2_002 = new MMenuItm(ScoreFr.la2_1, ScoreFr.la2_2, ScoreFr.la2_3, ScoreFr.dc2);
-			Fr3_002 = new MMenuItm(ScoreFr.la3_1, ScoreFr.la3_2, ScoreFr.la3_3, ScoreFr.dc3);
-			Fr4_002 = new MMenuItm(ScoreFr.la4_1, ScoreFr.la4_2, ScoreFr.la4_3, ScoreFr.dc4);
-			Fr5_002 = new MMenuItm(ScoreFr.la5_1, ScoreFr.la5_2, ScoreFr.la5_3, ScoreFr.dc5);
-			Fr6_002 = new MMenuItm(ScoreFr.la6_1, ScoreFr.la6_2, ScoreFr.la6_3, ScoreFr.dc6);
+			Fr0_002 = Put(2, 0, new MMenuItm(ScoreFr.la0_1, ScoreFr.la0_2, ScoreFr.la0_3, ScoreFr.dc0));
+			Fr1_002 = Put(2, 1, new MMenuItm(ScoreFr.la1_1, ScoreFr.la1_2, ScoreFr.la1_3, ScoreFr.dc1));
+			Fr2_002 = Put(2, 2, new MMenuItm(ScoreFr.la2_1, ScoreFr.la2_2, ScoreFr.la2_3, ScoreFr.dc2));
+			Fr3_002 = Put(2, 3, new MMenuItm(ScoreFr.la3_1, ScoreFr.la3_2, ScoreFr.la3_3, ScoreFr.dc3));
+			Fr4_002 = Put(2, 4, new MMenuItm(ScoreFr.la4_1, ScoreFr.la4_2, ScoreFr.la4_3, ScoreFr.dc4));
+			Fr5_002 = Put(2, 5, new MMenuItm(ScoreFr.la5_1, ScoreFr.la5_2, ScoreFr.la5_3, ScoreFr.dc5));
+			Fr6_002 = Put(2, 6, new MMenuItm(ScoreFr.la6_1, ScoreFr.la6_2, ScoreFr.la6_3, ScoreFr.dc6));
+			Put(2, 7, new MMenuItm(ScoreEn.la7_1, ScoreEn.la7_2, ScoreEn.la7_3, ScoreEn.dc7));
 		}
 		private void Ctrl_Jp()
 		{
-			Jp0_003 = new MMenuItm(ScoreJp.la0_1, ScoreJp.la0_2, ScoreJp.la0_3, ScoreJp.dc0);
-			Jp1_003 = new MMenuItm(ScoreJp.la1_1, ScoreJp.la1_2, ScoreJp.la1_3, ScoreJp.dc1);
-			Jp2_003 = new MMenuItm(ScoreJp.la2_1, ScoreJp.la2_2, ScoreJp.la2_3, ScoreJp.dc2);
-			Jp3_003 = new MMenuItm(ScoreJp.la3_1, ScoreJp.la3_2, ScoreJp.la3_3, ScoreJp.dc3);
-			Jp4_003 = new MMenuItm(ScoreJp.la4_1, ScoreJp.la4_2, ScoreJp.la4_3, ScoreJp.dc4);
-			Jp5_003 = new MMenuItm(ScoreJp.la5_1, ScoreJp.la5_2, ScoreJp.la5_3, ScoreJp.dc5);
-			Jp6_003 = new MMenuItm(ScoreJp.la6_1, ScoreJp.la6_2, ScoreJp.la6_3, ScoreJp.dc6);
+			Jp0_003 = Put(3, 0, new MMenuItm(ScoreJp.la0_1, ScoreJp.la0_2, ScoreJp.la0_3, ScoreJp.dc0));
+			Jp1_003 = Put(3, 1, new MMenuItm(ScoreJp.la1_1, ScoreJp.la1_2, ScoreJp.la1_3, ScoreJp.dc1));
+			Jp2_003 = Put(3, 2, new MMenuItm(ScoreJp.la2_1, ScoreJp.la2_2, ScoreJp.la2_3, ScoreJp.dc2));
+			Jp3_003 = Put(3, 3, new MMenuItm(ScoreJp.la3_1, ScoreJp.la3_2, ScoreJp.la3_3, ScoreJp.dc3));
+			Jp4_003 = Put(3, 4, new MMenuItm(ScoreJp.la4_1, ScoreJp.la4_2, ScoreJp.la4_3, ScoreJp.dc4));
+			Jp5_003 = Put(3, 5, new MMenuItm(ScoreJp.la5_1, ScoreJp.la5_2, ScoreJp.la5_3, ScoreJp.dc5));
+			Jp6_003 = Put(3, 6, new MMenuItm(ScoreJp.la6_1, ScoreJp.la6_2, ScoreJp.la6_3, ScoreJp.dc6));
+			Put(3, 7, new MMenuItm(ScoreEn.la7_1, ScoreEn.la7_2, ScoreEn.la7_3, ScoreEn.dc7));
 		}
 		private void Ctrl_Ru()
 		{
-			Ru0_004 = new MMenuItm(ScoreRu.la0_1, ScoreRu.la0_2, ScoreRu.la0_3, ScoreRu.dc0);
-			Ru1_004 = new MMenuItm(ScoreRu.la1_1, ScoreRu.la1_2, ScoreRu.la1_3, ScoreRu.dc1);
-			Ru2_004 = new MMenuItm(ScoreRu.la2_1, ScoreRu.la2_2, ScoreRu.la2_3, ScoreRu.dc2);
-			Ru3_004 = new MMenuItm(ScoreRu.la3_1, ScoreRu.la3_2, ScoreRu.la3_3, ScoreRu.dc3);
-			Ru4_004 = new MMenuItm(ScoreRu.la4_1, ScoreRu.la4_2, ScoreRu.la4_3, ScoreRu.dc4);
-			Ru5_004 = new MMenuItm(ScoreRu.la5_1, ScoreRu.la5_2, ScoreRu.la5_3, ScoreRu.dc5);
-			Ru6_004 = new MMenuItm(ScoreRu.la6_1, ScoreRu.la6_2, ScoreRu.la6_3, ScoreRu.dc6);
+			Ru0_004 = Put(4, 0, new MMenuItm(ScoreRu.la0_1, ScoreRu.la0_2, ScoreRu.la0_3, ScoreRu.dc0));
+			Ru1_004 = Put(4, 1, new MMenuItm(ScoreRu.la1_1, ScoreRu.la1_2, ScoreRu.la1_3, ScoreRu.dc1));
+			Ru2_004 = Put(4, 2, new MMenuItm(ScoreRu.la2_1, ScoreRu.la2_2, ScoreRu.la2_3, ScoreRu.dc2));
+			Ru3_004 = Put(4, 3, new MMenuItm(ScoreRu.la3_1, ScoreRu.la3_2, ScoreRu.la3_3, ScoreRu.dc3));
+			Ru4_004 = Put(4, 4, new MMenuItm(ScoreRu.la4_1, ScoreRu.la4_2, ScoreRu.la4_3, ScoreRu.dc4));
+			Ru5_004 = Put(4, 5, new MMenuItm(ScoreRu.la5_1, ScoreRu.la5_2, ScoreRu.la5_3, ScoreRu.dc5));
+			Ru6_004 = Put(4, 6, new MMenuItm(ScoreRu.la6_1, ScoreRu.la6_2, ScoreRu.la6_3, ScoreRu.dc6));
+			Put(4, 7, new MMenuItm(ScoreEn.la7_1, ScoreEn.la7_2, ScoreEn.la7_3, ScoreEn.dc7));
 		}
 		private void Ctrl_Es()
 		{
-			Es0_005 = new MMenuItm(ScoreEs.la0_1, ScoreEs.la0_2, ScoreEs.la0_3, ScoreEs.dc0);
-			Es1_005 = new MMenuItm(ScoreEs.la1_1, ScoreEs.la1_2, ScoreEs.la1_3, ScoreEs.dc1);
-			Es2_005 = new MMenuItm(ScoreEs.la2_1, ScoreEs.la2_2, ScoreEs.la2_3, ScoreEs.dc2);
-			Es3_005 = new MMenuItm(ScoreEs.la3_1, ScoreEs.la3_2, ScoreEs.la3_3, ScoreEs.dc3);
-			Es4_005 = new MMenuItm(ScoreEs.la4_1, ScoreEs.la4_2, ScoreEs.la4_3, ScoreEs.dc4);
-			Es5_005 = new MMenuItm(ScoreEs.la5_1, ScoreEs.la5_2, ScoreEs.la5_3, ScoreEs.dc5);
-			Es6_005 = new MMenuItm(ScoreEs.la6_1, ScoreEs.la6_2, ScoreEs.la6_3, ScoreEs.dc6);
+			Es0_005 = Put(5, 0, new MMenuItm(ScoreEs.la0_1, ScoreEs.la0_2, ScoreEs.la0_3, ScoreEs.dc0));
+			Es1_005 = Put(5, 1, new MMenuItm(ScoreEs.la1_1, ScoreEs.la1_2, ScoreEs.la1_3, ScoreEs.dc1));
+			Es2_005 = Put(5, 2, new MMenuItm(ScoreEs.la2_1, ScoreEs.la2_2, ScoreEs.la2_3, ScoreEs.dc2));
+			Es3_005 = Put(5, 3, new MMenuItm(ScoreEs.la3_1, ScoreEs.la3_2, ScoreEs.la3_3, ScoreEs.dc3));
+			Es4_005 = Put(5, 4, new MMenuItm(ScoreEs.la4_1, ScoreEs.la4_2, ScoreEs.la4_3, ScoreEs.dc4));
+			Es5_005 = Put(5, 5, new MMenuItm(ScoreEs.la5_1, ScoreEs.la5_2, ScoreEs.la5_3, ScoreEs.dc5));
+			Es6_005 = Put(5, 6, new MMenuItm(ScoreEs.la6_1, ScoreEs.la6_2, ScoreEs.la6_3, ScoreEs.dc6));
+			Put(5, 7, new MMenuItm(ScoreEn.la7_1, ScoreEn.la7_2, ScoreEn.la7_3, ScoreEn.dc7));
 		}
 	}
 	/// <summary>
@@ -139,6 +175,7 @@
 		public static string[] dc6 = new string[] { "", "", "", "", "", "" };
 		/// <summary>
 		/// Slot 7 is the only slot in this table with text in la_2 and in the first dc entry.
+		/// Ctrl has no field for it and returns it as the last of the Ch rows.
 		/// </summary>
 		public static string la7_1 = "Total:";
 		public static string la7_2 = "本关得分:";
@@ -187,6 +224,10 @@
 		public static string la6_2 = "时间得分:";
 		public static string la6_3 = "";
 		public static string[] dc6 = new string[] { "后退", "", "", "", "", "" };
+		/// <summary>
+		/// Ctrl uses slot 7 for the last of the En rows and also of the Fr, Jp, Ru and Es rows, so
+		/// a change to this text shows in five languages.
+		/// </summary>
 		public static string la7_1 = "Total:";
 		public static string la7_2 = "本关得分:";
 		public static string la7_3 = "";
